A dialog layout shows up in the property grid as "Define layout here" no matter what it holds. You cannot tell an empty layout from one that places a preview pane on the right without expanding the node and reading four long type names. Several dialogs use a layout with only the right side set, so this comes up often.

The collapsed text should say which sides hold a control and give the class name without its namespace, for example "Right: PreviewPane". A layout with no sides set should read "(none)". Code should also be able to ask whether a layout places any control at all.

Today the converter's string branch in ConvertTo returns the same literal, "Define layout here", for every DialogLayout. The comment above it says as much: any layout shows the same fixed text whatever names it holds. That text is what the property grid shows on the collapsed node of the Layout property of a dialog component. The node carries no information. To see whether anything is configured you have to expand it and read four child rows, and each row can be a fully qualified type name that does not fit in the value column.

The useful information is small. Each of the four fields is either "nothing on this side" or a class name, and BuildTemplate decides which by testing Trim() != string.Empty on each name. The collapsed text can carry that directly. It should list only the sides that are set, in the fixed order left, right, top, bottom, and fall back to a clear marker when none are. I want "(none)" for the empty case because it is the usual grid convention for an unset value.

Take the layout several dialogs build, new DialogLayout("", "Bradanor.PrivaVio.Gui.PreviewPane", "", ""). Today it shows "Define layout here". With the change it shows "Right: PreviewPane". A default new DialogLayout() also shows "Define layout here" today and will show "(none)". If two sides are set, for example left "Gui.FolderTree" and bottom "Gui.StatusStrip", the text becomes "Left: FolderTree; Bottom: StatusStrip". A layout whose only names are whitespace, such as "  ", reads "(none)", because BuildTemplate would create nothing for it either.

I shorten each name to the part after its last dot. The namespace is almost always the same long prefix and would push the distinctive part out of the visible column. The full name stays visible in the expanded child row, so nothing is hidden. Two edge cases need care. A name without a dot comes back trimmed but otherwise unchanged. A name ending in a dot would give an empty short name if I cut blindly, so the cut only happens when the dot is not the last character, and otherwise the whole trimmed name is shown. Nested type names written with a plus sign keep everything after the last dot, which still reads sensibly.

The emptiness rule belongs to DialogLayout, not to the converter. The whole meaning of the class is "a name that is blank counts as no control", and BuildTemplate already relies on that. So I put a small internal static check on DialogLayout that treats null, empty and whitespace-only names as not set. It matches the Trim test used at build time and adds null, which the four-string constructor happily accepts. On top of that I add a read-only IsEmpty property that is true when none of the four sides is set. That answers the second half of the request, letting code ask whether a layout places anything, and it gives the converter one clear test for the "(none)" case.

IsEmpty must not change what the grid or the designer does with the object. The converter's GetProperties reads TypeDescriptor.GetProperties(typeof(DialogLayout), attributes), and the grid normally passes a Browsable filter there, so marking the property Browsable(false) keeps it from showing up as a fifth child row. I also mark it DesignerSerializationVisibility.Hidden. The layout is already written out through the InstanceDescriptor for the four-string constructor, and a read-only property would not be assigned anyway, but the attribute makes the intent explicit and keeps any serializer from considering it. No field is added, so binary serialization of the [Serializable] class keeps the same shape, and the constructors and the four properties stay exactly as they are.

I considered a different route: make the node editable as text by adding string support to ConvertFrom, so that a user could type "left; right; top; bottom". I am not doing that. A converter that converts both to and from string can change how resource writers and some serializers choose to persist the value, and the request does not ask for parsing. Display only is the smaller and safer step.

I also considered putting the summary into a ToString override on DialogLayout. The grid asks the type converter, though, not ToString, and overriding ToString would change what any other code printing the object gets. Keeping the formatting inside the converter confines the visible change to the one place the request is about.

The summary is built with a StringBuilder through a small helper. The helper skips unset sides, writes "; " between entries once something has been written, and then appends the side label, ": " and the short name. That needs System.Text, which the file does not import yet, so the import is part of the change. The side labels are plain "Left", "Right", "Top" and "Bottom", matching the property names without their suffix. The order is fixed left, right, top, bottom, the same order the constructor and the InstanceDescriptor use, so the text reads the same way the generated code does.

Several things must stay untouched. The InstanceDescriptor branch and CanConvertTo do not change, so designer-generated code still calls new DialogLayout(left, right, top, bottom) with the same values. The existing calls in the panels and print dialogs still compile and produce the same objects. The base.ConvertTo fallback for other destination types also stays as it is.

Some comments become false and need updating. The header comment says the converter shows the object with fixed text, and the comment in the string branch says every layout shows the same text. Both now need to describe the summary. The converter's class summary still names a different class, CustomDialogLayoutConverter, so while touching this area I describe what the converter actually does.

A test should pin down the following. A default-constructed layout converts to "(none)". The four-string constructor with only the right side set to a dotted name gives "Right:" followed by the part after the last dot. Two or more sides give entries in left, right, top, bottom order separated by "; ". Whitespace-only and null names count as unset, both in the text and in IsEmpty. A name without a dot and a name with a trailing dot are shown trimmed and not cut. Converting to InstanceDescriptor should still yield the four original strings, untrimmed, in constructor order.

One caller-visible difference remains, and it is the one requested: the collapsed grid text is no longer the constant "Define layout here". Nothing in the program appears to compare against that literal, since BuildTemplate reads the class-name properties directly. Whether any other tool relies on the old text still has to be checked, but it is probably display-only.

@@ -2,13 +2,16 @@
  * Holds the type names of up to four UserControls to place on the left, right, top and bottom of a
  * dialog, and tells a property grid and designer how to handle it. Each name property is edited
  * through LayoutConverter, which offers user-control class names as suggestions.
- * DialogLyaoutConverter shows the object as an expandable node with fixed text. It also converts
- * an instance to an InstanceDescriptor for the four-string constructor, so designer serialization
- * can write code that rebuilds it. ExCommonDialog.BuildTemplate later reads the names and creates
+ * DialogLyaoutConverter shows the object as an expandable node whose text lists each side that
+ * holds a control with its class name shortened to the part after the last dot, or "(none)" when
+ * no side is set. It also converts an instance to an InstanceDescriptor for the four-string
+ * constructor, so designer serialization can write code that rebuilds it.
+ * ExCommonDialog.BuildTemplate later reads the names and creates
  * the controls.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
@@ -102,10 +105,37 @@
 			set { m_strBottom = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether no side holds a control class name. Empty,
+		/// whitespace-only and null names count as not set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !IsClassNameSet(m_strLeft)
+					&& !IsClassNameSet(m_strRight)
+					&& !IsClassNameSet(m_strTop)
+					&& !IsClassNameSet(m_strBottom);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a layout class name names a control, using the same Trim test as
+		/// BuildTemplate; a null name also counts as not set.
+		/// </summary>
+		internal static bool IsClassNameSet(string className)
+		{
+			return className != null && className.Trim() != string.Empty;
+		}
+
 	};
 
 	/// <summary>
-	/// Summary description for CustomDialogLayoutConverter.
+	/// Type converter that shows a DialogLayout as an expandable node with a summary of its
+	/// sides and turns it into an InstanceDescriptor for designer serialization.
 	/// </summary>
 	class DialogLyaoutConverter : ExpandableObjectConverter
 	{
@@ -125,9 +155,20 @@
 		{
 			if ((destinationType == typeof(string)) && (value is DialogLayout) )
 			{
-				// Any DialogLayout shows this same fixed text in the grid, whatever names it
-				// holds.
-				return "Define layout here";
+				// Sums up the sides that hold a control, e.g. "Right: PreviewPane", so layouts
+				// can be told apart in the grid without expanding the node.
+				DialogLayout layout = (DialogLayout)value;
+				if (layout.IsEmpty)
+				{
+					return "(none)";
+				}
+
+				StringBuilder text = new StringBuilder();
+				AppendSide(text, "Left", layout.LeftLayoutClassName);
+				AppendSide(text, "Right", layout.RightLayoutClassName);
+				AppendSide(text, "Top", layout.TopLayoutClassName);
+				AppendSide(text, "Bottom", layout.BottomLayoutClassName);
+				return text.ToString();
 			}		
 
 			if ((destinationType == typeof(InstanceDescriptor)) && (value is DialogLayout) ) 
@@ -161,5 +202,38 @@
 			}
 			return base.CanConvertTo(context, destinationType);
 		}		
+
+		/// <summary>
+		/// Appends "side: ShortName" for a set class name, separated from earlier sides by "; ".
+		/// </summary>
+		private static void AppendSide(StringBuilder text, string side, string className)
+		{
+			if (!DialogLayout.IsClassNameSet(className))
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append("; ");
+			}
+			text.Append(side);
+			text.Append(": ");
+			text.Append(GetShortName(className));
+		}
+
+		/// <summary>
+		/// Returns the part of a type name after its last dot, or the trimmed name itself when it
+		/// has no dot or ends with one.
+		/// </summary>
+		private static string GetShortName(string className)
+		{
+			string name = className.Trim();
+			int dot = name.LastIndexOf('.');
+			if (dot >= 0 && dot < name.Length - 1)
+			{
+				return name.Substring(dot + 1);
+			}
+			return name;
+		}
 	}
 }
